When a connection is transformed through ApplyAffineTransform, its free ends follow the transform but its custom route points stay where they were. Scaling a connection with a hand-laid route therefore leaves the bends behind and distorts the line, although Move and Rotate both carry those points along.

ApplyAffineTransform should carry the custom route points too, under the same route type rule that Rotate uses: Straight and Curved routes keep their points as they are today. Each point keeps its orientation. Ends attached to connectors still stay put, and the results of Move and Rotate must not change.

ApplyAffineTransform currently applies the transform to StartPoint when there is no start connector, and to EndPoint when there is no end connector, and then it finishes. Its summary states outright that it does not touch the custom route points. Move and Rotate go further: each builds a fresh CustomRoute from transformed points and assigns it to the element. So the same connection behaves differently depending on which operation reaches it.

Take a free connection of a route type other than Straight or Curved, with its start at (0, 10), its end at (40, 30) and one route point at (10, 20), and scale it by 2 about the origin. Under the present lines the ends become (0, 20) and (80, 60), while the bend stays at (10, 20), so the shape is no longer a scaled copy of what the user drew. With the route included, the bend lands at (20, 40) and the proportions hold.

The open question is which route types should take part. Move shifts the points of every type, whereas Rotate skips Straight and Curved. A general affine transform may contain a rotation, so Rotate is the closer relative, and following its rule means that a rotation gives the route the same treatment whether it arrives as a pivot and an angle or as a ready-made transform. It is also the cautious choice, because for Straight and Curved connections ApplyAffineTransform keeps doing exactly what it does now.

That rule has a cost I accept knowingly. If a pure translation by (5, 0) comes in through ApplyAffineTransform on a Straight connection, a route point at (10, 20) remains at (10, 20), while Move with the same delta puts it at (15, 20). Both results are the same as today's. Detecting translations and treating them separately would make the method depend on what kind of transform it was handed, which is harder to explain than one rule by route type, so I leave that out and state the rule in the summary.

I considered an extra parameter that switches the route points on, leaving the existing method alone. The method is an override, so code that works through the base type would probably never reach the new form, and the distortion would persist wherever it matters most. Bends that stay behind while the free ends scale away are not something a caller is likely to want, so I would rather change the behaviour itself. What still has to be checked is whether any caller already compensates by transforming the route points itself after calling this method; such a caller would now transform them twice.

Writing the loop out a third time would be the quickest route, but Move and Rotate already hold identical copies of it, and a third makes it easier for the three to drift apart. I put the rebuilding of the route into one private method and the route type test into one private property. Move calls the method unconditionally, as its present condition looks only at the point count, and Rotate and ApplyAffineTransform consult the property first. The empty check moves into the shared method, so a connection without custom points still gets no new route assigned.

The copying itself stays as it is. A new CustomRoute is filled and assigned whole, which I keep because the setter probably matters to whatever observes the element. Each point retains its Orientation and only its position goes through the transform. For a quarter turn one could argue that the orientation ought to change as well, but Rotate does not do that today, and having ApplyAffineTransform differ from it on this point would introduce a new inconsistency.

Attached ends need no new handling. The connector checks remain in ApplyAffineTransform, so an end with a connector is not written. The route points are transformed even when both ends are attached, which matches Move and Rotate, since neither makes the route depend on the connectors. Two comments become false and have to follow: the summary on ApplyAffineTransform, and the overview at the top that says it changes only the free ends.

A test should pin the scaling example above, including that the point's Orientation survives. It should repeat the call with the route type set to Straight and to Curved, expecting the point to stay at (10, 20) while the free ends still reach (0, 20) and (80, 60). A case with both ends attached should show the ends unmoved and the bend at (20, 40). Move and Rotate deserve one case each with a route point, Rotate also with a Curved route, to confirm that sharing the code leaves their results as they were.

@@ -1,9 +1,8 @@
 /*
  * Moves, rotates and transforms a Connection while leaving ends that are attached to connectors
  * alone. Only an end whose port has no connector is changed. Move also shifts the custom route
- * points. Rotate turns them only for route types other than Straight and Curved.
- * ApplyAffineTransform changes only the free ends. Logical bounds are the bounding box with zero
- * rotation.
+ * points. Rotate and ApplyAffineTransform carry them along only for route types other than
+ * Straight and Curved. Logical bounds are the bounding box with zero rotation.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -33,15 +32,7 @@
             if (endConnector == null)
                 Element.EndPoint = transform.Apply(Element.EndPoint);
 
-            if (Element.CustomRoute.Points.Count > 0)
-            {
-                // A new route is built and assigned whole. Each point keeps its Orientation and
-                // only its position is changed.
-                CustomRoute route = new();
-                foreach (var p in Element.CustomRoute.Points)
-                    route.Points.Add(new CustomRoutePoint() { Orientation = p.Orientation, Point = transform.Apply(p.Point) });
-                Element.CustomRoute = route;
-            }
+            TransformRoutePoints(transform);
         }
         public override void Rotate(Vector2D pivot, double angle)
         {
@@ -57,18 +48,13 @@
 
             // For Straight and Curved routes the custom points are left unrotated, while free ends
             // still rotate.
-            if (Element.CustomRoute.Points.Count > 0
-                && Element.RouteType != ConnectionRouteType.Straight
-                && Element.RouteType != ConnectionRouteType.Curved)
-            {
-                CustomRoute route = new();
-                foreach (var p in Element.CustomRoute.Points)
-                    route.Points.Add(new CustomRoutePoint() { Orientation = p.Orientation, Point = transform.Apply(p.Point) });
-                Element.CustomRoute = route;
-            }
+            if (RouteFollowsTransform)
+                TransformRoutePoints(transform);
         }
         /// <summary>
-        /// Unlike Move and Rotate, this does not touch the custom route points.
+        /// Transforms the free ends and, as Rotate does, the custom route points of every route
+        /// type other than Straight and Curved. For those two the points stay where they are,
+        /// even when the transform is a plain translation.
         /// </summary>
         public override void ApplyAffineTransform(AffineTransform transform)
         {
@@ -79,6 +65,32 @@
                 Element.StartPoint = transform.Apply(Element.StartPoint);
             if (endConnector == null)
                 Element.EndPoint = transform.Apply(Element.EndPoint);
+
+            if (RouteFollowsTransform)
+                TransformRoutePoints(transform);
+        }
+
+        /// <summary>
+        /// Whether the custom route points follow a rotation or a general affine transform.
+        /// </summary>
+        private bool RouteFollowsTransform =>
+            Element.RouteType != ConnectionRouteType.Straight
+            && Element.RouteType != ConnectionRouteType.Curved;
+
+        /// <summary>
+        /// Applies the transform to every custom route point, whatever the route type.
+        /// </summary>
+        private void TransformRoutePoints(AffineTransform transform)
+        {
+            if (Element.CustomRoute.Points.Count == 0)
+                return;
+
+            // A new route is built and assigned whole. Each point keeps its Orientation and
+            // only its position is changed.
+            CustomRoute route = new();
+            foreach (var p in Element.CustomRoute.Points)
+                route.Points.Add(new CustomRoutePoint() { Orientation = p.Orientation, Point = transform.Apply(p.Point) });
+            Element.CustomRoute = route;
         }
     }
 }
